The results-screen tests can only start a career at 1000 points, and only at whatever difficulty the main menu leaves stored. Nothing checks how an earlier career total carries a small race into a cup or past the gold line. Nothing checks that a race at another difficulty keeps to that difficulty's own career. Both paths are how a real player's standings grow across several races. The setup should let a test choose the starting career total and the difficulty. There should also be cases that cover the cup thresholds reached through the career and the separate careers per difficulty.

The Results helper writes the keys a finished race would leave behind and then loads race_results. It reads the difficulty from PlayerPrefs under CONST.KEY_DIFFICULTY_LEVEL, with 0 as the default. It passes that difficulty and the track to CONST.InitProperty. Then it unconditionally stores 1000 under CONST.KEY_CAREER_TOTAL plus the difficulty. Its only hook is the before callback, which runs after all of those writes. Every test that uses it therefore starts from a career of exactly 1000 at whatever difficulty GameRun.AtMainMenu leaves stored. The assertions on the "1" career key suggest that difficulty is probably 1.

That is a real gap, because the screen judges places against the career total, not the race score alone. The leaderboard-return test spells this out: 1000 plus 30000 gives 31000, which lies between the 25000 bronze and 50000 golden thresholds, so the screen shows third place. With the career fixed at 1000, the only way to reach a cup is a large single race. The common case, a modest race that tips an already substantial career over a threshold, is never exercised.

Difficulty has the same problem. The helper computes the career key from the stored difficulty, and the unlock checks take a difficulty argument. Still, no test ever stores a race at a difficulty other than the default one. Nothing shows that a race at difficulty 2 leaves the difficulty 1 career alone.

I could already reach both through the before callback. It could overwrite the career key and the difficulty key. But before runs after CONST.InitProperty has been called and after the career key has been computed from the old difficulty. Changing the difficulty there would leave the thresholds initialised for the wrong difficulty, and 1000 would sit under the wrong key. Overwriting the career is possible, but each test would need to know the key layout. That is exactly what the helper exists to hide. So the choice belongs in the helper's parameters.

I add two optional parameters at the end of the signature: career, defaulting to 1000, and difficulty, defaulting to -1. Putting them last keeps every existing positional call, such as Results(4, 500000, 0, 1, "driftmode", () => ...), meaning what it means today. New tests pass them by name. When difficulty is 0 or more, the helper stores it under CONST.KEY_DIFFICULTY_LEVEL before it reads the stored value back. The following GetInt, the InitProperty call and the career key then all agree on it, just as they would after a player picked the difficulty on the menu. When it stays at -1, nothing is written and the stored difficulty is used as before. The career total is written with the career value instead of the literal 1000. The comments above the helper and above that write move from "starts at 1000" to "starts at the given total, 1000 unless the test says otherwise", so they stay true.

I use -1 as the sentinel instead of a nullable int. The rest of the helper works in plain ints and floats, and any real difficulty is 0 or more, so -1 cannot collide with a real level. I keep the before callback after all these writes, as the header comment promises. Tests can still override any key, including the career of a different difficulty.

Several new assertions read a career key back, so I add a small Career(difficulty) helper that returns GameRun.Float of CONST.KEY_CAREER_TOTAL plus the difficulty. The existing tests keep their GameRun.Float(CONST.KEY_CAREER_TOTAL + "1") lines unchanged, so no existing check is loosened or rewritten.

The first new case pins the arithmetic of the current total. With career 0 and a race of 3000 at no time left, current_total_text shows "3000" and the difficulty 1 career holds 3000. With career 12345 the same race gives "15345", and after the count race_total_text still reads "3000". Combined with the time-left roll, career 300, score 5000 and 12.7 s left give 5000 plus 12 whole seconds at 100 points, which is 6200. That matches the existing rolling test, and the current total becomes 6500 instead of 7200.

The second case covers cups reached through the career. Today Results(0, 2000, 0, 1) gives 1000 plus 2000, or 3000, which is under the 25000 bronze line, so the try-again pop-up appears. With career 24000 the same race gives 26000, and the screen should announce third place. With career 49500 and a race of 1000 the total is 50500, past the 50000 golden line. That should be first place, followed by the new-car and new-track pop-ups, and Unlock_Car2 and Unlock_Track2 should open at difficulty 1. These are the same pop-ups and unlocks the real first-place race on the first track produces.

I stay clear of the exact boundaries 25000 and 50000 on purpose. The existing lines never show whether reaching a threshold exactly counts, and a test should not guess that. Values 500 to 1000 away from each threshold pin the behaviour that matters without leaning on the comparison operator.

The third case separates careers by difficulty. It calls Results with difficulty 2 and career 500. In before it stores 777 under the difficulty 1 key, so the test never depends on what the main menu leaves in prefs. After a race of 2000, the stored difficulty is 2, current_total_text shows "2500", Career(2) is 2500 and Career(1) is still 777. The mirror run at difficulty 1 with career 777 stores 555 under the difficulty 2 key. It should show "2777" and leave 555 at difficulty 2.

At difficulty 2 I assert only totals and keys, not places or pop-ups. InitProperty probably loads different thresholds for that difficulty, and the tests give no figures for them. Guessing would make the case fragile for reasons that have nothing to do with keeping careers apart.

Edge cases: a second Results call inside the same test, as the try-again test already does, goes through GameRun.AtMainMenu again. The career parameter re-seeds its key each time, and the difficulty parameter, when given, re-stores the level. When a second call leaves difficulty at -1, it uses whatever is stored by then, which is the documented behaviour of the default. The practice test and the bonus-car test pass nothing new, so they still start from 1000 at the stored difficulty.

All new cases use a finish type of 1 and no time left, except the one rolling example. Their totals show as soon as the scene loads, as the leaderboard-return test already relies on, and the 2.1 s wait before reading the race total or the pop-ups matches the existing tests.

@@ -3,16 +3,21 @@
  * preferences. The tests check how time left rolls into the score, the place pop-ups, car and
  * track unlocks, the career total and the offer to submit. Results writes the same keys a race
  * would and then loads the scene. Its before callback runs after those writes, so it can add or
- * override keys.
+ * override keys. Results can also pick the difficulty the race is stored under and the career
+ * total the race adds to. They default to the stored difficulty and a career of 1000 points.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ResultsTests {
-	// The results of a race on that track (0 to 4) at the stored difficulty, as the race stores them.
-	static GameRun Results(int track, float score, float timeLeft, int finishType = 1, string mode = "driftmode", System.Action before = null) {
+	// The results of a race on that track (0 to 4), as the race stores them. The race counts at the
+	// given difficulty, or at the stored one when difficulty is left at -1, and adds to a career
+	// that already holds the given total.
+	static GameRun Results(int track, float score, float timeLeft, int finishType = 1, string mode = "driftmode", System.Action before = null, float career = 1000, int difficulty = -1) {
 		GameRun run = GameRun.AtMainMenu();
+		// A chosen difficulty is stored first, as choosing it on the main menu would.
+		if (difficulty >= 0) PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL, difficulty);
 		int diff = PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL, 0);
 		// InitProperty reads the stored difficulty and the track, so the results are judged
 		// against that track's thresholds.
@@ -23,8 +28,9 @@
 		PlayerPrefs.SetFloat(CONST.KEY_RACE_SCORE, score);
 		PlayerPrefs.SetFloat(CONST.KEY_RACE_TIME_LEFT, timeLeft);
 		PlayerPrefs.SetInt(CONST.KEY_RACE_FINISH_TYPE, finishType);
-		// Each career starts at 1000 points, stored under the difficulty's own key.
-		PlayerPrefs.SetFloat(CONST.KEY_CAREER_TOTAL + diff, 1000);
+		// Each career starts at the given total (1000 points unless the test says otherwise), stored
+		// under the difficulty's own key.
+		PlayerPrefs.SetFloat(CONST.KEY_CAREER_TOTAL + diff, career);
 		if (before != null) before();
 		run.Do("load race_results", "wait 0.1");
 		return run;
@@ -37,6 +43,11 @@
 
 	static string Text(GameRun run, string name) {
 		return run.Show().First(l => l.StartsWith("sprite text " + name + ": ")).Substring(("sprite text " + name + ": ").Length);
+	}
+
+	// The career total stored for that difficulty.
+	static float Career(int difficulty) {
+		return GameRun.Float(CONST.KEY_CAREER_TOTAL + difficulty);
 	}
 
 	[Fact]
@@ -103,6 +114,33 @@
 	}
 
 	[Fact]
+	public void TheCurrentTotalStartsFromTheStoredCareer() {
+		// An empty career shows the race's own points as the current total.
+		GameRun run = Results(0, 3000, 0, 1, career: 0);
+		Assert.Equal("3000", Text(run, "current_total_text"));
+		Assert.Equal(3000f, Career(1));
+		run.Do("wait 2.1");
+		Assert.Equal("3000", Text(run, "race_total_text"));
+
+		// A career that already holds 12345 points gives 12345 + 3000 = 15345, while the race total
+		// stays at the race's own 3000.
+		run = Results(0, 3000, 0, 1, career: 12345);
+		Assert.Equal("15345", Text(run, "current_total_text"));
+		Assert.Equal(15345f, Career(1));
+		run.Do("wait 2.1");
+		Assert.Equal("3000", Text(run, "race_total_text"));
+		Assert.Equal(3000f, GameRun.Float(CONST.KEY_RACE_SCORE));
+
+		// The time left rolls in on top of the career too: 5000 + 1200 = 6200 for the race, and
+		// with a career of 300 the current total is 6500.
+		run = Results(0, 5000, 12.7f, 1, career: 300);
+		run.Do("wait 1.5");
+		Assert.Equal("6200", Text(run, "race_total_text"));
+		Assert.Equal("6500", Text(run, "current_total_text"));
+		Assert.Equal(6500f, Career(1));
+	}
+
+	[Fact]
 	public void ReturningFromTheLeaderboardAddsTheRaceToTheCareerOnce() {
 		// The career total becomes 1000 + 30000 = 31000. That lies between the 25000 bronze and
 		// 50000 golden thresholds, which gives third place.
@@ -123,6 +161,34 @@
 	}
 
 	[Fact]
+	public void AnEarlierCareerCanLiftASmallRaceIntoACup() {
+		// With the usual career of 1000, a race of 2000 gives 3000, below every cup.
+		GameRun run = Results(0, 2000, 0, 1);
+		run.Do("wait 2.1");
+		Assert.Equal("Sorry! You did not finish / in the Top 3. Would you / like to try again?", Body(run));
+
+		// On top of a career of 24000 the same race gives 26000. That passes the 25000 bronze
+		// threshold, which gives third place.
+		run = Results(0, 2000, 0, 1, career: 24000);
+		Assert.Equal("26000", Text(run, "current_total_text"));
+		run.Do("wait 2.1");
+		Assert.Equal("Congratulations! / You finished in third place.", Body(run));
+
+		// A career of 49500 and a race of 1000 give 50500, past the 50000 golden threshold. That is
+		// first place with the new car and the new track.
+		run = Results(0, 1000, 0, 1, career: 49500);
+		Assert.Equal("50500", Text(run, "current_total_text"));
+		run.Do("wait 2.1");
+		Assert.Equal("Congratulations! / You finished in first place.", Body(run));
+		run.Do("tap popup_close");
+		Assert.Equal("Congratulations! / You unlocked a new car.", Body(run));
+		run.Do("tap popup_close");
+		Assert.Equal("Congratulations! / You unlocked a new track.", Body(run));
+		Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 1));
+		Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Track2, 1));
+	}
+
+	[Fact]
 	public void SecondPlaceUnlocksTheNextTrackAndOffersToSubmit() {
 		// 80000 on the second track gives second place. That opens the next track but not the car.
 		GameRun run = Results(1, 80000, 0, 1);
@@ -134,6 +200,28 @@
 		Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car3, 1));
 		run.Do("tap popup_close");
 		Assert.Equal("Submit your score / to the leaderboard?", Body(run));
+	}
+
+	[Fact]
+	public void EachDifficultyKeepsItsOwnCareer() {
+		// A race at difficulty 2 adds to the difficulty 2 career. The difficulty 1 career, set here
+		// to 777, is left as it was.
+		GameRun run = Results(0, 2000, 0, 1, career: 500, difficulty: 2, before: () => {
+			PlayerPrefs.SetFloat(CONST.KEY_CAREER_TOTAL + "1", 777);
+		});
+		Assert.Equal(2, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
+		Assert.Equal("2500", Text(run, "current_total_text"));
+		Assert.Equal(2500f, Career(2));
+		Assert.Equal(777f, Career(1));
+
+		// The same race at difficulty 1 adds to that career and leaves the difficulty 2 one alone.
+		run = Results(0, 2000, 0, 1, career: 777, difficulty: 1, before: () => {
+			PlayerPrefs.SetFloat(CONST.KEY_CAREER_TOTAL + "2", 555);
+		});
+		Assert.Equal(1, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
+		Assert.Equal("2777", Text(run, "current_total_text"));
+		Assert.Equal(2777f, Career(1));
+		Assert.Equal(555f, Career(2));
 	}
 
 	[Fact]
